When several active objects share a name, which is common for game pieces, they cannot be told apart by name. Find, and with it Tap and Swipe from the host commands, always reaches the first one. Show lists them all under the same name, so nothing on screen says how to reach the others. I want a way to name the second, third and later object with that name in a path. I also want the listing to show that same handle for repeated names. Then a user can read a name from the listing and tap or swipe that exact piece.

Find splits the path on '/', collects the active objects, and takes the first one whose name matches exactly. If there is none, it takes the first one whose name starts with the first part. Each later part picks the first active child of the current object with that name. Every step uses FirstOrDefault, so among objects with the same name only the first in Engine.Objects order can be reached. Tap(string) and Swipe(string, string) go through Find, so the host commands have the same limit. The tests work around this by building their own lists of pieces and passing GameObjects directly. A user typing commands has no such workaround.

I want a numeric suffix on a path part, "name#n", counting from 0. Then "circles#1" means the second active object named "circles". I looked at other ways to do it. A separate index argument would not fit the string commands, because the host passes a single argument straight to Tap. Brackets would clash with the " [sprite]" that Show already prints. Parentheses appear in real names such as "explosion(Clone)". '#' appears in neither the names nor the listing, so it is the least likely to collide.

Parsing goes in a small helper that splits a part at its last '#'. It accepts the split only when '#' is not the first character and what follows parses as a non-negative int. Otherwise the whole part is the name and the index is 0. So a name that happens to contain '#' followed by something that is not a number is looked up as before. Because of the index-0 default, every path used today resolves exactly as it does now. The first part keeps its two tiers. If any exact matches exist, the index counts among them. Only if there are none does it count among the prefix matches, which is what the old `??` fallback did for index 0. Later parts count among the active children of the current object with that name. I take that parent transform into a local before querying, so the lambda does not read g while g is being reassigned. ElementAtOrDefault returns null for an index past the end. That keeps the existing contract: Tap and Swipe return false, and the host prints "no … on screen".

The other half is discovery. Show now builds the active array once and passes it down the recursion. For each object it finds all active objects with the same name. If there is more than one and this object is not the first, it appends "#k" to the name. Here k is the object's position in that list, which is the same order the first part of a Find path counts in. The first one keeps its bare name, because Find("circles") already reaches it and the tests match on Show's text. That way, listings with no duplicates, and the first of each repeated name, read exactly as they do today. The label is global across the scene. So it is the handle to use as the first or only part of a path, and the Find summary says that child parts count among siblings. The recursion into children is unchanged apart from passing the array along. Children that are activeSelf under an active parent are activeInHierarchy, so they are always in the array and IndexOf never returns -1.

Here is an example with two active objects named "circles" and no others starting with that text. Today, Find("circles#1") finds no exact match and no name starting with "circles#1", so it returns null. Tap reports "no circles#1 on screen". Show prints "circles (x, y)" on two lines that cannot be told apart. With the change, Find("circles#1") returns the second one, and Show prints "circles (…)" and "circles#1 (…)". Find("circles#5") returns null, as does "circles#-1", which is looked up as a literal name. Find("circles") still returns the first.

The cost is a linear scan per shown object in Show, so quadratic in the object count. Show is a debugging listing, so that is acceptable.

A test should pin down several things. Find("x#1") returns the second active object named x, and is null when there is only one. Find("x") and Find("x#0") are the same object. The prefix fallback indexes into the prefix matches. A child part with an index picks among siblings. Show labels only the repeated names after the first, and the label it prints, fed back to Find, returns that very object.

Callers need no change. Their paths contain no '#', and the tests that search Show's output for text or plain names see the same strings for anything without duplicates.

@@ -10,15 +10,34 @@
 
 public static class Player
 {
-	/// <summary>An active object by name (or name prefix); "A/B" is the child B of A.</summary>
+	/// <summary>An active object by name (or name prefix); "A/B" is the child B of A. "A#n" is the n-th such
+	/// object counting from 0, across the scene for the first part and among the siblings for a child part.</summary>
 	public static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/');
 		GameObject[] active = Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
-		GameObject g = active.FirstOrDefault(o => o.name == parts[0]) ?? active.FirstOrDefault(o => o.name.StartsWith(parts[0]));
+		string name = Name(parts[0], out int index);
+		GameObject[] named = active.Where(o => o.name == name).ToArray();
+		if (named.Length == 0)
+			named = active.Where(o => o.name.StartsWith(name)).ToArray();
+		GameObject g = named.ElementAtOrDefault(index);
 		for (int i = 1; g != null && i < parts.Length; i++)
-			g = active.FirstOrDefault(o => o.transform.parent == g.transform && o.name == parts[i]);
+		{
+			name = Name(parts[i], out index);
+			Transform parent = g.transform;
+			g = active.Where(o => o.transform.parent == parent && o.name == name).ElementAtOrDefault(index);
+		}
 		return g;
+	}
+
+	/// <summary>Splits "name#n" into the name and n; without a number after '#' the index is 0.</summary>
+	static string Name(string part, out int index)
+	{
+		int hash = part.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(part.Substring(hash + 1), out index) && index >= 0)
+			return part.Substring(0, hash);
+		index = 0;
+		return part;
 	}
 
 	static Vector3 ScreenPoint(GameObject g) => Camera.main.WorldToScreenPoint(g.transform.position);
@@ -86,19 +105,25 @@
 		Engine.Step();
 	}
 
-	/// <summary>The active objects, indented under their parents, with position, text and UI sprite.</summary>
+	/// <summary>The active objects, indented under their parents, with position, text and UI sprite; a repeated
+	/// name after its first carries the "#n" that Find takes.</summary>
 	public static string Show()
 	{
 		var s = new StringBuilder();
-		foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null))
-			Show(g, 0, s);
+		GameObject[] active = Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
+		foreach (GameObject g in active.Where(o => o.transform.parent == null))
+			Show(g, 0, active, s);
 		return s.ToString();
 	}
 
-	static void Show(GameObject g, int depth, StringBuilder s)
+	static void Show(GameObject g, int depth, GameObject[] active, StringBuilder s)
 	{
 		Vector3 p = g.transform.position;
-		s.Append(new string(' ', 2 * depth)).Append(g.name).Append($" ({p.x:0}, {p.y:0})");
+		s.Append(new string(' ', 2 * depth)).Append(g.name);
+		int index = Array.IndexOf(active.Where(o => o.name == g.name).ToArray(), g);
+		if (index > 0)
+			s.Append('#').Append(index);
+		s.Append($" ({p.x:0}, {p.y:0})");
 		Text text = g.GetComponent<Text>();
 		if (text != null && text.text != "")
 			s.Append(" \"").Append(Regex.Replace(text.text, "<[^>]*>", "").Replace("\n", " | ")).Append('"');
@@ -108,6 +133,6 @@
 		s.AppendLine();
 		for (int i = 0; i < g.transform.childCount; i++)
 			if (g.transform.GetChild(i).gameObject.activeSelf)
-				Show(g.transform.GetChild(i).gameObject, depth + 1, s);
+				Show(g.transform.GetChild(i).gameObject, depth + 1, active, s);
 	}
 }
